The desktop panel only moves the desktop cursor as a side effect of switching displays, when it keeps the cursor's relative position. If the cursor has wandered onto another monitor, there is no direct way to bring it back to the display being viewed. Add a compact button to the action row that puts the cursor at the centre of the currently selected display and closes the panel.

The only cursor movement here sits in the display switch: it takes the cursor's normalized point on the old display, maps it onto the new one, and writes the result on four consecutive updates. That suits carrying a position across, but it is no recovery tool. The action row offers a start menu button, a stream button and others, and none of them moves the cursor. So a user whose cursor is on the wrong monitor has to find it with the physical mouse.

Take two 1920 by 1080 displays side by side, the second starting at x = 1920, with the second selected and the cursor at (300, 200) on the first. Pressing the second display again uses the same rectangle for both halves of the mapping, so the result is probably (300, 200) again, unless normalization clamps. With the new button the target is the point at (0.5, 0.5) of the selected display, which is (2880, 540). With the first display selected it is (960, 540).

I prefer a separate button to giving a second press on the selected display a special meaning. Such a gesture would be hard to discover and would change what an existing button does. Centring is also an explicit request, so it should not depend on any cursor-following preference. The four-update write is worth keeping for both paths, since the existing comment stresses that one write is not what is done, so I move that loop into a small shared method taking the integer position. The switch still computes and casts the same point, then sets Index and closes the overlay as before.

For the label I use a plain symbol instead of a new locale key, because a key would need matching translation entries elsewhere. Whether the panel's font has the glyph still has to be checked. The button takes the same 0.5 flexible width as the start menu button, so the row gets a little tighter but the text buttons keep their 1.5 weighting. The comment above those widths lists only three of them and calls 0.5 a quarter of 1.5, when it is a third, so it has to be rewritten to describe the new row.

The handler does nothing when the panel cannot operate, when there is no mouse, or when the index no longer resolves to a display, for example after a monitor is unplugged. In those cases the panel stays open, so it does not look as if the action succeeded. A test should pin down the centre for a display whose origin is not zero, that the position is written on four updates, that Index is untouched by centring, and that an ordinary display switch still lands on the same relative point.

@@ -112,11 +112,12 @@
             new OptionDescription<bool>() { label = "Desktop.LegacyInputMode.On".AsLocaleKey() },
             new OptionDescription<bool>() { label = "Desktop.LegacyInputMode.Off".AsLocaleKey() });
 
-        // Flexible widths of 0.5, 1.5 and 1.5 give the icon button a quarter of the width taken by
-        // each of the two text buttons.
+        // The start menu and centre-cursor buttons are compact, with a flexible width of 0.5 each;
+        // the two text buttons after them use 1.5.
         ui.Style.FlexibleWidth = 0.5f;
         ui.Style.ButtonIconPadding = 16f;
         ui.Button(OfficialAssets.Graphics.Icons._3rd_Party.WindowsLogo, OnOpenStartMenu);
+        ui.Button((LocaleString)"◎", OnCenterCursor);
         ui.Style.FlexibleWidth = 1.5f;
         _streamButton.Target = ui.Button("Desktop.Stream".AsLocaleKey(), OnStream);
         ui.Style.FlexibleWidth = 1.5f;
@@ -207,20 +208,40 @@
                 // display.
                 var rel = oldDisplay.Rect.GetNormalizedPoint(mouse.DesktopPosition.Value);
                 var newPos = display.Rect.GetPoint(rel);
-                StartTask(async () =>
-                {
-                    // The position is written again on four consecutive updates, not just once.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        InputInterface.SetMousePosition((int2)newPos);
-                        await new NextUpdate();
-                    }
-                });
+                MoveCursor((int2)newPos);
             }
         }
 
         Index.Value = index;
         Slot.CloseModalOverlay();
+    }
+
+    [SyncMethod(typeof(Delegate), null)]
+    private void OnCenterCursor(IButton button, ButtonEventData eventData)
+    {
+        if (!CanOperate || InputInterface.Mouse == null)
+            return;
+
+        // The panel stays open when the selected display no longer exists.
+        Display? display = InputInterface.TryGetDisplay(Index.Value);
+        if (display == null)
+            return;
+
+        MoveCursor((int2)display.Rect.GetPoint(new float2(0.5f, 0.5f)));
+        Slot.CloseModalOverlay();
+    }
+
+    private void MoveCursor(int2 position)
+    {
+        StartTask(async () =>
+        {
+            // The position is written again on four consecutive updates, not just once.
+            for (int i = 0; i < 4; i++)
+            {
+                InputInterface.SetMousePosition(position);
+                await new NextUpdate();
+            }
+        });
     }
 
     [SyncMethod(typeof(Delegate), null)]
